A work center accepts day counts that cannot be real: minus two or nine working days per week, or a maintenance interval of zero or minus thirty days. Planning figures and the next maintenance date then come out wrong, with no sign of the cause. Such values should be refused with a clear error when set. Zero to seven working days, and having no interval, must stay valid.

WorkingDaysPerWeek and MaintenanceIntervalDays are plain auto-properties, so any integer assigned to them is kept. The first starts at 5 and its summary speaks of days of the week, yet nothing ties it to the length of a week. The second is a nullable number of days between two maintenance dates, yet it takes zero and negatives. The interval does real work: the service sets NextMaintenanceDate by calling AddDays on the maintenance date with MaintenanceIntervalDays.Value. A bad interval therefore turns into a believable but wrong date, far from where the mistake was made.

Take maintenance done on 10 March 2025 with an interval of -30. At present the assignment succeeds and the next date becomes 8 February 2025, before the work that was just finished. With 0 the next date is the same day. With the new setter both assignments throw ArgumentOutOfRangeException carrying the rejected value, so no date is derived from them. Likewise, WorkingDaysPerWeek = 9 is stored as 9 today and will throw, while 7 is still stored as 7.

I put the checks in the setters because the rule concerns a single value and should hold for every code path that assigns it, not only for one service method. Clamping would be the quieter choice, but turning 9 into 7 or -30 into 1 invents a schedule nobody entered. I also don't convert a zero interval to null: null already says that there is no interval, and a caller who means that can say so. Each check looks only at its own value, so the order of assignments in an object initializer doesn't matter.

The bounds need some care. I keep zero working days legal, since a center that is idle all week is conceivable and the number is not impossible. For the interval, the pattern `value is < 1` does not match null, so clearing the interval keeps working without a separate branch. An absurdly large interval is still accepted; any ceiling would be a guess about maintenance policy. The default of 5 moves to the backing field, so a new work center reads the same as before. The one thing callers will notice is the exception, and any form that sends 0 to mean "no interval" will have to send null; whether one does still has to be checked.

Rows already saved with a bad value are the other concern. The entity is probably loaded through Entity Framework Core, which by convention finds fields named like `_workingDaysPerWeek` and writes to them directly when it materializes a row. If so, old rows still load and the checks apply only to new assignments, but the mapping should be confirmed. Tests should pin down -1, 0, 7 and 8 for the working days, and null, -1, 0 and 1 for the interval, plus the default of 5 and that a refused assignment leaves the previous value in place.

@@ -72,10 +72,25 @@
     /// </summary>
     public TimeSpan? ShiftEndTime { get; set; }
 
+    private int _workingDaysPerWeek = 5;
+
     /// <summary>
-    /// Дни от седмицата за работа
+    /// Дни от седмицата за работа (от 0 до 7)
     /// </summary>
-    public int WorkingDaysPerWeek { get; set; } = 5;
+    public int WorkingDaysPerWeek
+    {
+        get => _workingDaysPerWeek;
+        set
+        {
+            if (value is < 0 or > 7)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(value), value, "Работните дни в седмицата трябва да са между 0 и 7.");
+            }
+
+            _workingDaysPerWeek = value;
+        }
+    }
 
     // ========== Разходи ==========
 
@@ -125,10 +140,26 @@
     /// </summary>
     public DateTime? NextMaintenanceDate { get; set; }
 
+    private int? _maintenanceIntervalDays;
+
     /// <summary>
-    /// Интервал между профилактики (дни)
+    /// Интервал между профилактики (дни), поне 1
+    /// null = няма зададен интервал
     /// </summary>
-    public int? MaintenanceIntervalDays { get; set; }
+    public int? MaintenanceIntervalDays
+    {
+        get => _maintenanceIntervalDays;
+        set
+        {
+            if (value is < 1)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(value), value, "Интервалът между профилактики трябва да е поне 1 ден.");
+            }
+
+            _maintenanceIntervalDays = value;
+        }
+    }
 
     // ========== Допълнително ==========
 
